When a group of openings is joined, the family type for the new opening is looked up by name from the first opening only. If that one has no rectangular equivalent loaded, or its data cannot be read, the joined opening gets the default type, even when another opening in the group could have supplied a fitting one.

Every opening in the group should get a chance to supply the type before the default is used. Groups whose first opening already leads to a type should keep it. A type that no instance uses yet must also be placeable.

The present lookup has two stages. The first takes the first member whose family-and-type text contains "rectangular" and reads the symbol of its element, if that element is a FamilyInstance. The second runs only when that gives nothing. It splits the text of openingPairs[0] on a colon, swaps Round for Rectangular in the type name and then in both names, and asks CutDocumentManager for a matching symbol. When both fail, the injected provider supplies a default.

The weakness is that the second stage never looks past index 0. The order of the list therefore decides whether the joined opening keeps a family from the group or falls back to a generic one. Nothing in the present lines makes the first opening more representative than the others, so a useful answer further down is lost.

The first stage has a smaller version of the same flaw. Find stops at the first text that mentions "rectangular", and only afterwards does the cast to FamilyInstance happen. If that element is not a FamilyInstance, the symbol is null and a later rectangular member is never considered. I want the test for a usable symbol to be part of the search, so that the scan moves on.

Error handling makes it worse. Both stages sit in one try with an empty catch, so a single failing member ends everything. If the first pair has a null FamilyAndType, ToLower throws before the second pair is examined and the default is used, even if the second is plainly rectangular. I keep the policy of ignoring lookup errors but narrow it to one member, or to one name query, so that a failure costs only that candidate.

Take a concrete group: the first member reads "Sleeve Round : Round 200", the second "Opening Round : Round 150", and the document holds "Rectangular 150" in the family "Opening Round" but nothing rectangular for the sleeve. Today the code asks for "Sleeve Round" with "Rectangular 200", then "Sleeve Rectangular" with "Rectangular 200", gets null twice and takes the default. With the new lookup those two queries still come first, and the third asks for "Opening Round" with "Rectangular 150", which is the symbol the group should have.

Swap the two members and the present code already finds "Rectangular 150" on its first name query. The new code makes the same query first and stops there. That is the property I care most about preserving: rectangular members still win over name matching, the first member is still tried before the others, and its two name forms keep their order. Differences arise only where a stage of the old search came up empty or broke off on an error.

Later members need one extra restriction. For the first opening, the present code queries whatever name results, even if it contains no Round at all, so "Slot : Slot 100" simply finds its own symbol. I leave that alone because existing results depend on it. Extending the same freedom to later members would be wrong, though: a slot in third place could then displace the default without being rectangular. For them I query a name only if the family or the type mentions rectangular.

The same rule handles a name such as "Opening Round : 200" in a later position. Its first form is still "Opening Round" with "200", which would return the round symbol, so it is skipped. Its second form, "Opening Rectangular" with "200", is allowed. The round replacement itself stays case sensitive, as now. Making it ignore case would turn a word like "Ground" into nonsense, and the present behaviour does not call for that.

Groups often probably consist of many openings of one type, so a plain loop would repeat identical document searches for each of them. I remember the combinations of category, family and type already asked for during one join and skip repeats. The set lives only for that one search, so it cannot go stale between documents or joins. Category belongs in the key because each member is looked up in its own category, not the first member's.

Reaching for more symbols by name has a consequence at placement. A symbol read from an existing instance is in use, but one found by name may have no instance at all, and Revit refuses to place a family symbol that is not active. I therefore activate an inactive symbol right after the sub-transaction starts. The existing regeneration, which follows the deletion, then covers the activation too. The placer may already do this, which still has to be checked, but activating only when IsActive is false does no harm in that case.

Doing it inside the sub-transaction matters. Activation modifies the document, so it needs an open transaction, and a join that fails should not leave a stray change behind. The paths that pass true to CommitSubTransaction probably roll back, which would undo the activation together with the deletion. The default symbol passes through the same line, so it gets the same treatment.

I considered making the injected default provider smarter instead. It receives only the Document, so it has no view of the group, and changing its contract would reach beyond this class. The knowledge needed, the list of pairs, is already in JoinOpenings. The factory builds the joiner with its default provider and insertion info provider, and that construction stays valid because the constructor does not change.

I also thought about simply wrapping the existing block in a loop. That would leave the nested try, the two name forms and the rule for later members all inside a method that is already long. Small private methods keep each decision in one place: one for the order, one for a member's own symbol, one for the two name forms, and one for a single guarded query. The words Round and Rectangular become constants, since each of them is used more than once.

Tests should pin the order as well as the new reach. I would cover the sleeve group above, the same group reversed, a rectangular member whose element is not a FamilyInstance followed by one that is, and a first member with a null name followed by a rectangular one. A later "Slot : Slot 100" behind an unmatched round opening should still end with the default. An inactive symbol found by name should be active when the placer runs, and this last case probably needs a real Revit document.

@@ -1,6 +1,7 @@
 /*
  * Replaces a group of openings with one joined opening inside a sub-transaction. It first picks a
- * family symbol, preferring one the group already uses, then obtains insertion data and deletes
+ * family symbol: a rectangular one that any member already uses, else one looked up from the
+ * members' names, else the default. After that it obtains insertion data and deletes
  * the original elements. It then places the new instance and fills a new ElementPair with vectors,
  * sizes, insertion points, a cutting line, flattened sub-openings, copied parameters and depth.
  * Only a successful placement reaches CommitSubTransaction(). A null placement or an exception
@@ -38,6 +39,10 @@
         IValueProvider<JoinOpeningInsertionData, FamilyInstance> _openingPlacer;
         private IValueCopier<List<ElementPair>, ElementPair> _parametersCopier;
 
+        // Words in family and type names that tell the two opening shapes apart.
+        private const string RoundName = "Round";
+        private const string RectangularName = "Rectangular";
+
         public OpeningsJoiner(CoBimCoreManager coCore, IValueProvider<Document, FamilySymbol> newOpeningSymbolProvider, IValueProvider<List<ElementPair>, JoinOpeningInsertionData> insertionInfoProvider,
             IValueProvider<JoinOpeningInsertionData, FamilyInstance> openingPlacer, IValueCopier<List<ElementPair>, ElementPair> parametersCopier)
         {
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Returns null when no symbol is found, no insertion data is produced or placement yields
+        /// Returns null when neither the group nor the default provider gives a symbol, no
+        /// insertion data is produced or placement yields
         /// no instance.
         /// </summary>
         ElementPair JoinOpenings(List<ElementPair> openingPairs)
@@ -63,34 +69,9 @@
             ElementPair newOpening = null;
             try
             {
-                FamilySymbol symbol = null;
-                try
-                {
-                    // Reuses the symbol of the first member whose family-and-type text contains
-                    // "rectangular" in any letter case, provided its element is a FamilyInstance.
-                    symbol = (openingPairs.Find(x => x.FamilyAndType.ToLower().Contains("rectangular"))?.oElement as FamilyInstance)?.Symbol;
-                    if (symbol == null)
-                    {
-                        // Otherwise the first member's text is split on ':' and used only when
-                        // there are exactly two parts. The lookup, within the first member's
-                        // category, first replaces Round with Rectangular in the type name only,
-                        // then in both names. For example "Opening Round : Round 200" tries
-                        // "Opening Round" with "Rectangular 200", then "Opening Rectangular" with
-                        // "Rectangular 200".
-                        string[] res = openingPairs[0].FamilyAndType.Split(':');
-                        if(res.Length == 2)
-                        {
-                            symbol = CutDocumentManager.GetOpeningSymbolFamilyAndTypeAndCategory(_coCore.DocH.Doc, res[0].Trim(), res[1].Trim().Replace("Round", "Rectangular"), ((BuiltInCategory)openingPairs[0].oElement.Category.Id.IntOrLong()));
-                            if (symbol == null)
-                                symbol = CutDocumentManager.GetOpeningSymbolFamilyAndTypeAndCategory(_coCore.DocH.Doc, res[0].Trim().Replace("Round", "Rectangular"), res[1].Trim().Replace("Round", "Rectangular"), ((BuiltInCategory)openingPairs[0].oElement.Category.Id.IntOrLong()));
-                        }
-                        
-                    }
-                }
-                catch { }
-
-                // Errors in the lookup above are ignored, and the injected default symbol provider
-                // is used when no symbol was found.
+                // A symbol that comes from the group is preferred. The injected default symbol
+                // provider is used when no member leads to one.
+                FamilySymbol symbol = GetGroupSymbol(openingPairs);
                 if (symbol == null)
                     symbol = _newOpeningSymbolProvider.Provide(_coCore.DocH.Doc);
                 
@@ -102,6 +83,11 @@
                         insertionInfo.FS = symbol;
 
                         _coCore.DocH.StartSubTransaction();
+                        // A symbol found by name may have no instance yet, and Revit places only
+                        // active symbols. The regeneration below covers the activation too.
+                        if (!symbol.IsActive)
+                            symbol.Activate();
+
                         // The originals are deleted and the document regenerated before the placer
                         // runs, so placement works on a document that no longer holds them.
                         openingPairs.Select(x => x.oElement).ToList().DeleteElements(_coCore.DocH.Doc);
@@ -208,5 +194,107 @@
             
             return newOpening;
         }
+
+        /// <summary>
+        /// Looks for a symbol that the group itself leads to. A rectangular symbol already used by
+        /// a member comes first, then a symbol looked up from the members' names, both in group
+        /// order. Returns null when no member leads to a symbol.
+        /// </summary>
+        FamilySymbol GetGroupSymbol(List<ElementPair> openingPairs)
+        {
+            foreach (var openingPair in openingPairs)
+            {
+                var usedSymbol = GetUsedRectangularSymbol(openingPair);
+                if (usedSymbol != null)
+                    return usedSymbol;
+            }
+
+            var triedNames = new HashSet<string>();
+            for (int i = 0; i < openingPairs.Count; i++)
+            {
+                // Only the first member may lead to a symbol without "rectangular" in its names.
+                var namedSymbol = FindSymbolByMemberName(openingPairs[i], i == 0, triedNames);
+                if (namedSymbol != null)
+                    return namedSymbol;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the member's own symbol when its family-and-type text contains "rectangular" in
+        /// any letter case and its element is a FamilyInstance. Errors count as no symbol.
+        /// </summary>
+        FamilySymbol GetUsedRectangularSymbol(ElementPair openingPair)
+        {
+            try
+            {
+                if (!IsRectangularName(openingPair.FamilyAndType))
+                    return null;
+
+                return (openingPair.oElement as FamilyInstance)?.Symbol;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the member's text on ':' and uses it only when there are exactly two parts. The
+        /// lookup, within the member's category, first replaces Round with Rectangular in the type
+        /// name only, then in both names. For example "Opening Round : Round 200" tries
+        /// "Opening Round" with "Rectangular 200", then "Opening Rectangular" with
+        /// "Rectangular 200".
+        /// </summary>
+        FamilySymbol FindSymbolByMemberName(ElementPair openingPair, bool allowAnyName, HashSet<string> triedNames)
+        {
+            string[] res;
+            BuiltInCategory category;
+            try
+            {
+                res = openingPair.FamilyAndType.Split(':');
+                if (res.Length != 2)
+                    return null;
+
+                category = (BuiltInCategory)openingPair.oElement.Category.Id.IntOrLong();
+            }
+            catch
+            {
+                return null;
+            }
+
+            string family = res[0].Trim();
+            string type = res[1].Trim().Replace(RoundName, RectangularName);
+
+            return FindSymbol(family, type, category, allowAnyName, triedNames)
+                ?? FindSymbol(family.Replace(RoundName, RectangularName), type, category, allowAnyName, triedNames);
+        }
+
+        /// <summary>
+        /// Runs one lookup, skipping names already tried for this group. Errors count as no symbol.
+        /// </summary>
+        FamilySymbol FindSymbol(string family, string type, BuiltInCategory category, bool allowAnyName, HashSet<string> triedNames)
+        {
+            if (!allowAnyName && !IsRectangularName(family) && !IsRectangularName(type))
+                return null;
+
+            if (!triedNames.Add(category + ":" + family + ":" + type))
+                return null;
+
+            try
+            {
+                return CutDocumentManager.GetOpeningSymbolFamilyAndTypeAndCategory(_coCore.DocH.Doc, family, type, category);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        static bool IsRectangularName(string name)
+        {
+            return name != null && name.IndexOf(RectangularName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
